When DeviceTypeToBool receives a device type that its switch does not handle, it silently answers with DefaultValue, exactly as if that type's property had been left unset. A forgotten case or a bad value is therefore hard to spot. Please make this visible as a trace warning that names the value, its cause and the fallback used, without flooding the output. Returned results must stay the same.

Convert starts with returnValue as null, lets the switch fill it, and ends with returnValue ?? DefaultValue. After the IrSaw case the switch simply closes, so a value that matches nothing leaves returnValue null. That is the same state a matched case produces when its property is unset. The two situations mean different things: an unset property is a deliberate deferral to DefaultValue, while an unmatched value means either that the enum has a member this switch does not know or that the number is not a DeviceType member at all. Today nothing tells them apart.

Throwing from a default branch would be the loudest answer, but this is a binding converter, and the comment above returnValue deliberately sends unmatched values down the fallback path. An exception would turn a working, if possibly wrong, screen into a failure. I keep the fallback and add a default branch that only reports. Trace.TraceWarning from the standard library suits this, since it needs nothing else from the program and reaches whatever listeners are configured, provided the build defines TRACE, which is probably the case.

The message has to say which mistake occurred, because the remedies differ. Enum.IsDefined separates them: a defined member is reported by name as having no case in the switch, and an undefined one is reported by its number. Both texts end with the DefaultValue that is being used. As an example, take DefaultValue true and an input of (DeviceType)9999, assuming no member has that number. At present the result is true and nothing is written. Afterwards the result is still true, and the warning reads "DeviceTypeToBool: 9999 is not a defined DeviceType; using DefaultValue (True)." With IrSaw as input and its property unset, the case matches, returnValue stays null, the result is DefaultValue, and there is no warning before or after.

Bindings can re-evaluate often, so a warning on every call would bury the useful one. I remember the values already reported in a HashSet and warn once per value for each converter instance. Keeping that set on the instance rather than making it static fits the message, because DefaultValue belongs to the instance too. The set is not synchronised; conversions probably all run on the UI thread, but that still has to be checked if a converter is ever shared across threads. The comment saying no default branch is needed also becomes false, so it has to be reworded.

A test should attach a trace listener and convert an undefined value twice on one converter, expecting DefaultValue both times and exactly one warning containing the number. A second converter given the same value should warn on its own account. A matched type with an unset property should return DefaultValue and write nothing, which pins down that deliberate deferral is never reported as a mistake.

@@ -6,6 +6,9 @@
  * and overriding only a few types keeps markup short. For example, DefaultValue false with IRVest
  * true and Tablet true yields true only for vests and tablets.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using PelbeNo.Common.Enums;
 
 namespace PelbeNo.Windows.Converters
@@ -79,7 +82,7 @@
         protected override bool Convert(DeviceType value)
         {
             // Starts as null so that a value no case matches takes the same fallback path as an
-            // unset property, without needing a default branch.
+            // unset property; the default branch only reports it and assigns nothing.
             bool? returnValue = null;
 
             // Adding a DeviceType member needs both a new nullable property and a case here;
@@ -213,11 +216,34 @@
                 case DeviceType.IrSaw:
                     returnValue = IrSaw;
                     break;
+                default:
+                    ReportUnmatched(value);
+                    break;
             }
 
             // DefaultValue enters only here: a set property is returned as it is, including false,
             // and only null falls through.
             return returnValue ?? DefaultValue;
         }
+
+        // Values this converter has already warned about, since bindings may convert repeatedly.
+        private readonly HashSet<DeviceType> reportedValues = new HashSet<DeviceType>();
+
+        /// <summary>
+        /// Writes one trace warning per converter for each value that no case matches. The message
+        /// tells an enum member that lacks a case apart from a number that is no member at all.
+        /// </summary>
+        private void ReportUnmatched(DeviceType value)
+        {
+            if(!reportedValues.Add(value))
+            {
+                return;
+            }
+
+            string reason = Enum.IsDefined(typeof(DeviceType), value)
+                ? $"DeviceType.{value} has no case in the switch"
+                : $"{value:D} is not a defined DeviceType";
+            Trace.TraceWarning($"{nameof(DeviceTypeToBool)}: {reason}; using DefaultValue ({DefaultValue}).");
+        }
     }
 }
